The daily and hourly conversation statistics, and the daily message statistics, lose records from the last second of every step. A session beginning at 23:59:59.400 belongs to no day in the report, and one at 14:59:59.250 belongs to no hour; messages have the same gap at the end of each day. Every record within the reported days or hours should be counted in exactly one step, with a record exactly on a boundary still belonging to the step it opens. Otherwise totals fall short of the history. Labels, the number of steps and results for whole-second times must stay as they are.

Each step sets two parameters, @begin and @end, and every count or average filters with begin>=@begin and begin<=@end. The upper value is the start of the next step minus one second: AddDays(1).AddSeconds(-1) in the daily conversation report and the message report, AddHours(1).AddSeconds(-1) in the hourly one. The next step starts on the full boundary. Between those two values lies almost a whole second that neither window covers, so a begin value with a fractional part can fall through.

Take a session with status 2 that begins at 2024-03-04 23:59:59.400. Today the window for 4 March ends at 23:59:59, which is earlier than the session, and the window for 5 March starts at 00:00:00, which is later. It therefore appears in neither day's vcount nor validchat, and its operatoridspan is missing from the average. If I make @end 2024-03-05 00:00:00 and compare with begin<@end, the session lands in 4 March, once. The hourly report behaves the same way: 14:59:59.250 is beyond the present upper bound of 14:59:59 and before 15:00:00, while an exclusive bound of 15:00:00 puts it in the 14:00 step.

The subtraction is there for a good reason, which the comment states: the next midnight must stay out. If I only dropped AddSeconds(-1) and left the comparison inclusive, a session at exactly 2024-03-05 00:00:00 would match both 4 March and 5 March. So the value and the operator have to change together, in every query that shares the dictionary. Changing only some of them would be worse than the present state, because the figures of one row would then describe different windows. That means all four queries in each conversation method and all three in the message method.

The smaller alternative is to keep begin<=@end and subtract a tick or a millisecond instead of a second. I do not like it, because it only narrows the gap to whatever precision survives on the way to the database. I would have to be sure how the helper passes a DateTime and how the begin column is stored, and if either is cut to whole seconds in the parameter, the old hole returns. With an exclusive bound, the upper value of one step is the very same value as the lower value of the next, so begin<@end and begin>=@begin are exact complements at that point. No assumption about precision is needed.

Whether fractional seconds really occur depends on how the rows are written, which still has to be checked. For times that are all whole seconds, the two forms select the same rows: 23:59:59 is in under both, and the following 00:00:00 is out under both. Nothing moves for such data, and the worst case of this change is no visible effect. Where fractions do exist, counts can go up and avgspan can shift, which is the correction being asked for.

The loops need no attention. They still run while temDT or begin has not passed end, so the last day is still reported whole when end falls partway through it, and the number of steps is the same. Two comments in the daily method do become wrong, though: the one that says the last day is reported up to 23:59:59, and the one describing the inclusive window. The hourly comment that calls its window one second short also has to be reworded, otherwise a later reader may put the subtraction back.

The report objects call these methods with a begin, an end and a condition text. Signatures and return types stay, and the optional text is still appended after the time condition, so those calls compile and behave as before. In the message report, the session count and the two message counts must use the same window, since the per-session averages are probably derived from them further on.

A test should insert sessions at 23:59:59, 23:59:59.400 and the next 00:00:00, then expect 2 for the first day and 1 for the second, where the present code gives 1 and 1. The same trio around 15:00:00 covers the hourly method. For messages, one row in viewmessage and one in operatormessage, both in the final fraction of a day, should each show up in that day's vcount and ocount and not in the next day's.

@@ -81,22 +81,23 @@
                             list = new List<StatisticConversation>();
                             // end is not truncated: if end is 10:00 on the last day, that day's
                             // 00:00 still satisfies the test and the day is reported in full up to
-                            // 23:59:59. If end is before the truncated begin, the loop never runs
-                            // and an empty list is returned.
+                            // the next midnight. If end is before the truncated begin, the loop
+                            // never runs and an empty list is returned.
                             while (temDT <= end)
                             {
                                 //时间
                                 dic["@begin"] = temDT;
-                                // Inclusive window from 00:00:00 to 23:59:59; stepping one second
-                                // back keeps the next midnight out, so a session beginning exactly
-                                // at midnight is counted only in its own day.
-                                dic["@end"] = temDT.AddDays(1).AddSeconds(-1);
+                                // Half-open window: @end is the next midnight and the queries
+                                // compare with begin<@end, so the last second of the day is covered
+                                // in full and a session beginning exactly at midnight is counted
+                                // only in its own day.
+                                dic["@end"] = temDT.AddDays(1);
                                
 
                                 //本次查看数据
                                 StatisticConversation stc = new StatisticConversation();
                                 //总会话量 
-                                sql = "select count(*) from session where status>0 and begin>=@begin and begin<=@end";
+                                sql = "select count(*) from session where status>0 and begin>=@begin and begin<@end";
                                 // The optional where text is appended as written after " and ", so
                                 // it must be a complete condition on session columns; the same
                                 // suffix follows each of the four queries.
@@ -106,15 +107,15 @@
                                 // from different status sets.
                                 stc.vcount = helper.ExecuteScalar<int>(sql, dic);
                                 //有效会话量
-                                sql = "select count(*) from session where status in(2,3,4) and begin>=@begin and begin<=@end";
+                                sql = "select count(*) from session where status in(2,3,4) and begin>=@begin and begin<@end";
                                 sql += string.IsNullOrEmpty(where) ? "" : " and " + where + " ";
                                 stc.validchat = helper.ExecuteScalar<int>(sql, dic);
                                 //无效会话量
-                                sql = "select count(*) from session where status in(0,1) and begin>=@begin and begin<=@end";
+                                sql = "select count(*) from session where status in(0,1) and begin>=@begin and begin<@end";
                                 sql += string.IsNullOrEmpty(where) ? "" : " and " + where + " ";
                                 stc.invalidcount = helper.ExecuteScalar<int>(sql, dic);
                                 //平均接入时长
-                                sql = "select avg(operatoridspan) from session where status in(2,3,4) and begin>=@begin and begin<=@end";
+                                sql = "select avg(operatoridspan) from session where status in(2,3,4) and begin>=@begin and begin<@end";
                                 sql += string.IsNullOrEmpty(where) ? "" : " and " + where + " ";
                                 // avg returns NULL when no valid session falls in the window, so
                                 // the raw scalar goes through CheckData.Check_Int instead of the
@@ -206,27 +207,27 @@
                             {
                                 //时间
                                 dic["@begin"] = temDT;
-                                // The same inclusive, one-second-short window as the daily method,
-                                // here one hour wide.
-                                dic["@end"] = temDT.AddHours(1).AddSeconds(-1);
+                                // The same half-open window as the daily method, here one hour
+                                // wide: the next full hour itself is excluded.
+                                dic["@end"] = temDT.AddHours(1);
 
 
                                 //本次查看数据
                                 StatisticConversation stc = new StatisticConversation();
                                 //总会话量 
-                                sql = "select count(*) from session where status>0 and begin>=@begin and begin<=@end";
+                                sql = "select count(*) from session where status>0 and begin>=@begin and begin<@end";
                                 sql += string.IsNullOrEmpty(where) ? "" : " and " + where + " ";
                                 stc.vcount = helper.ExecuteScalar<int>(sql, dic);
                                 //有效会话量
-                                sql = "select count(*) from session where status in(2,3,4) and begin>=@begin and begin<=@end";
+                                sql = "select count(*) from session where status in(2,3,4) and begin>=@begin and begin<@end";
                                 sql += string.IsNullOrEmpty(where) ? "" : " and " + where + " ";
                                 stc.validchat = helper.ExecuteScalar<int>(sql, dic);
                                 //无效会话量
-                                sql = "select count(*) from session where status in(0,1) and begin>=@begin and begin<=@end";
+                                sql = "select count(*) from session where status in(0,1) and begin>=@begin and begin<@end";
                                 sql += string.IsNullOrEmpty(where) ? "" : " and " + where + " ";
                                 stc.invalidcount = helper.ExecuteScalar<int>(sql, dic);
                                 //平均接入时长
-                                sql = "select avg(operatoridspan) from session where status in(2,3,4) and begin>=@begin and begin<=@end";
+                                sql = "select avg(operatoridspan) from session where status in(2,3,4) and begin>=@begin and begin<@end";
                                 sql += string.IsNullOrEmpty(where) ? "" : " and " + where + " ";
                                 // As in the daily method, the average may be NULL for an hour with
                                 // no valid session, so it goes through Check_Int.
@@ -418,22 +419,24 @@
                             while (begin <= end)
                             {
                                 tmp["@begin"] = begin;
-                                tmp["@end"] = begin.AddDays(1).AddSeconds(-1);
+                                // Exclusive upper bound, as in the conversation methods: the next
+                                // midnight belongs to the following day.
+                                tmp["@end"] = begin.AddDays(1);
                                 StatisticsMessageItem temStatisticsData = new StatisticsMessageItem();
                                 //总有效会话数
-                                sql = "select count(*) from session where status in(2,3,4) and begin>=@begin and begin<=@end";
+                                sql = "select count(*) from session where status in(2,3,4) and begin>=@begin and begin<@end";
                                 // This valid-session count gets no where suffix, so where narrows
                                 // only the two message counts below, while the averages still
                                 // divide by all valid sessions of the day.
                                 temStatisticsData.validchat = helper.ExecuteScalar<int>(sql, tmp);
                                 //客户消息量
-                                sql = @"select count(*) from viewmessage where begin>=@begin and begin<=@end";
+                                sql = @"select count(*) from viewmessage where begin>=@begin and begin<@end";
                                 sql += string.IsNullOrEmpty(where) ? "" : " and " + where + " ";
                                 // Customer messages from viewmessage, filtered by the same window
                                 // and where text as the operator count below.
                                 temStatisticsData.vcount = CheckData.Check_Int(helper.ExecuteScalar(sql, tmp));
                                 //客服消息量
-                                sql = @"select count(*) from operatormessage where begin>=@begin and begin<=@end";
+                                sql = @"select count(*) from operatormessage where begin>=@begin and begin<@end";
                                 sql += string.IsNullOrEmpty(where) ? "" : " and " + where + " ";
                                 temStatisticsData.ocount = CheckData.Check_Int(helper.ExecuteScalar(sql, tmp));
                                 //总消息量
